The test that scripts a second copy of the program is fragile. If that process crashes or never reaches its level, the test either fails with a bare NullReferenceException or blocks forever. Its standard error is redirected but never read, and it is left running if it ignores "quit". The other direction is also untested: another process finding and joining a game hosted here. Waits on the other process need a time limit and a failure message that shows what it printed. The process must always be stopped, and the reverse join needs a test of its own.

The cross-process test starts `dotnet Example.dll NetworkConfig` with standard input, output and error all redirected. It writes one block of commands to it and then sits in `while (!other.StandardOutput.ReadLine().Contains("dock-pull")) { }`. The comment above that loop already admits the weakness. If the other process ends before printing dock-pull, ReadLine returns null and the Contains call throws. The test then fails with a NullReferenceException that says nothing about why the other process stopped.

There is a worse case. If the other process keeps running but never prints dock-pull, for example because it sits on an error screen or stalls in a dialog, ReadLine simply blocks. The test run then hangs with no deadline.

Standard error is the third problem. It is redirected but nobody ever reads it. A child process that writes enough to standard error fills the pipe and blocks on its next write. That produces exactly the stall described above, and the error text that would explain it is thrown away.

The finally block has a gap as well. It writes "quit" and calls `WaitForExit(10000)`, but it ignores the boolean result. A process that does not exit within ten seconds is left running after the test. It may still be hosting a game that later tests then see in their server lists. The WriteLine in the finally block can also throw IOException if the process has already died. That would replace the real assertion failure with an unrelated exception.

I want all of this in one place, because I also want a second test that scripts the other process in the opposite direction. I will add a small nested class, `OtherProcess`, that implements IDisposable. Its constructor starts Example.dll on a given scene with the three streams redirected, as the test does today. It then reads output and error asynchronously through OutputDataReceived and ErrorDataReceived with BeginOutputReadLine and BeginErrorReadLine. Output lines go into a BlockingCollection. The null Data that marks the end of the stream calls CompleteAdding. Error lines are kept in a list under a lock, because the event fires on a pool thread. Because both streams are always drained, the child can no longer block on a full pipe.

`WaitFor(text, seconds, step)` takes lines with `TryTake(out line, 100)` until one contains the text, under a Stopwatch limit that defaults to 30 seconds. Every line it takes is kept, so a failure can show them. If the collection is completed and empty, the output has ended and there is no point in waiting further. When the wait fails it calls `Assert.True(false, message)`. The message names the text it waited for and whether the output ended or the time ran out, and lists the output read and the error text. That uses an overload of the Assert class the file already depends on, so the failure is an ordinary assertion failure.

The `step` flag is there for the new direction. When this process is the host, it has to run frames to answer the other side's refresh and connection. So between reads it calls `Host.Step()`. In the existing test this process is only a client sitting on NetworkConfig. I leave stepping off there so that its behaviour before the Refresh click stays as it is today, with no extra frames.

I considered keeping the synchronous `StandardOutput.ReadLine()` and only adding a null check. That fixes the NullReferenceException but not the hang, because ReadLine cannot be given a timeout. It also leaves standard error unread and does not let this process run frames while it waits. Reading on a background thread is the least machinery that covers all four problems.

Dispose takes over the job of the finally block. If the process has not exited, it writes "quit", catching IOException in case the pipe closed in the meantime, and waits up to ten seconds as before. If WaitForExit returns false it calls Kill. In every case it disposes the Process object. Used in a `using` block, the quit is still sent after a failed assertion, which the old comment promised. Now the process is also certain to stop. I will move that comment onto Dispose and correct it.

The rewritten find-and-join test keeps every check it has. The connect failure is still read from the private `status` field. The same command string is sent. Refresh is followed by one step. The "label DALRINOR 1/32:  Bo's game (127.0.0.1)" check, the Join and five steps, `Network.isClient` and the "host" preference all stay. The only change is that the dock-pull wait now goes through WaitFor with its deadline.

Take a run where Example.dll fails on start and writes a stack trace to standard error. Today the first ReadLine returns null and the test reports a NullReferenceException at the loop. With WaitFor the collection completes empty. The test fails with the message that waiting for "dock-pull" ended because the output ended, followed by the stack trace under "Errors:".

Now take a run where the other process sits on NetworkConfig without ever hosting. Today the test never finishes. With WaitFor it fails after 30 seconds and lists every screen line the process printed.

The new test, `AnotherProcessFindsAndJoinsAGameHostedHere`, hosts the game here in the same way the hosting test does. It starts the server from NetworkConfig under "Ann's game", steps three frames, and asserts `Network.isServer` and that "Arena Park" is loaded. It then starts the other process on NetworkConfig and sends "click Refresh\nwait 1\nscreen". It waits, while stepping, for a line containing ":  Ann's game (127.0.0.1)", the same substring the hosting test checks with Play.Shows. Then it sends "click Join\nwait 1\nscreen" and waits, still stepping, for "dock-pull". That is the marker the existing test already uses to mean a process has reached its level, so it shows the join succeeded from the other side. After that it asserts that this process is still the server.

That game is registered from this process, and the hosting test expects "No servers found" after its own cleanup. So the new test ends the same way that test does, with `Host.SendToAll("OnApplicationQuit")`, after the other process has been told to quit. A leftover entry then cannot leak into other tests.

The header comment describes a single cross-process test that reads output until the hosted game appears. I will rewrite it to say that two tests script a second copy, read its output in the background with a time limit, and cover both directions of finding and joining. The new code needs System.Collections.Concurrent for BlockingCollection and System.Collections.Generic for the lists. Stopwatch comes from System.Diagnostics and IOException from System.IO, which are already imported.

@@ -1,11 +1,14 @@
 /*
  * End-to-end tests that start scenes through Play and drive them with simulated key presses,
  * clicks, typing and frame steps through Host. Each test then checks scene objects, GUI text,
- * music and network state. One test launches a second copy of the program as a separate process
- * and scripts it over standard input. It reads that process's output until the hosted game
- * appears, then finds and joins that game from this process.
+ * music and network state. Two tests launch a second copy of the program as a separate process
+ * and script it over standard input, reading its output in the background with a time limit. In
+ * one the other process hosts a game that this process finds and joins; in the other this process
+ * hosts and the other process finds and joins.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -75,16 +78,12 @@
 		var status = typeof(NetworkController).GetField("status", BindingFlags.NonPublic | BindingFlags.Instance);
 		Assert.Equal("Unable to connect to the server.", status.GetValue(Play.Find<NetworkController>("Game")));
 
-		// Example.dll from the test output folder is started on the NetworkConfig scene, with all
-		// three streams redirected so it can be scripted.
-		var other = Process.Start(new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Example.dll") + " NetworkConfig")
-			{ RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true });
-		try
-		{
-			other.StandardInput.WriteLine("click Start a server...\ntype 1 Bo's game\nclick Start\nwait 1\nscreen");
-			// Lines are read until one contains dock-pull, which means the other process is in its
-			// level. If its output ends first, ReadLine returns null and the Contains call throws.
-			while (!other.StandardOutput.ReadLine().Contains("dock-pull")) { }
+		using (var other = new OtherProcess("NetworkConfig"))
+		{
+			other.Send("click Start a server...\ntype 1 Bo's game\nclick Start\nwait 1\nscreen");
+			// A line containing dock-pull means the other process is in its level. If its output
+			// ends or the time runs out first, the test fails with what the process printed.
+			other.WaitFor("dock-pull");
 			Host.Click("Refresh");
 			Host.Step();
 			Assert.True(Play.Shows("label DALRINOR 1/32:  Bo's game (127.0.0.1)"));
@@ -93,13 +92,31 @@
 			Assert.True(Network.isClient);
 			Assert.Equal("127.0.0.1", PlayerPrefs.GetString("host"));
 		}
-		finally
-		{
-			// Sending quit in the finally block asks the other process to stop even when an
-			// assertion fails, with up to ten seconds allowed for it to exit.
-			other.StandardInput.WriteLine("quit");
-			other.WaitForExit(10000);
-		}
+	}
+
+	[Fact]
+	public void AnotherProcessFindsAndJoinsAGameHostedHere()
+	{
+		Play.Start("NetworkConfig");
+		Host.Click("Start a server...");
+		Host.Type(1, "Ann's game");
+		Host.Click("Start");
+		Host.Step(3);
+		Assert.True(Network.isServer);
+		Assert.Equal("Arena Park", Application.loadedLevelName);
+		using (var other = new OtherProcess("NetworkConfig"))
+		{
+			// This process keeps stepping while it waits, so that it can answer the other
+			// process's refresh and join as the host.
+			other.Send("click Refresh\nwait 1\nscreen");
+			other.WaitFor(":  Ann's game (127.0.0.1)", step: true);
+			other.Send("click Join\nwait 1\nscreen");
+			// dock-pull in the other process's screen means it has joined and is in the level.
+			other.WaitFor("dock-pull", step: true);
+			Assert.True(Network.isServer);
+		}
+		// As in the hosting test, OnApplicationQuit takes the game off the list again.
+		Host.SendToAll("OnApplicationQuit");
 	}
 
 	[Fact]
@@ -178,4 +195,95 @@
 		// The banner must be visible exactly when the build is a debug build.
 		Assert.Equal(UnityEngine.Debug.isDebugBuild, Play.Shows("INTERNAL DEBUG BUILD"));
 	}
+
+	// A second copy of the program, started on a scene and scripted over standard input. Its
+	// standard output is read line by line in the background and its standard error is kept, so
+	// neither stream can fill up and stall it, and both can be shown when a wait fails.
+	sealed class OtherProcess : IDisposable
+	{
+		readonly Process process;
+		readonly BlockingCollection<string> lines = new BlockingCollection<string>();
+		readonly List<string> seen = new List<string>();
+		readonly List<string> errors = new List<string>();
+
+		public OtherProcess(string scene)
+		{
+			// Example.dll from the test output folder is started with all three streams
+			// redirected so it can be scripted.
+			process = Process.Start(new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Example.dll") + " " + scene)
+				{ RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true });
+			Assert.NotNull(process);
+			process.OutputDataReceived += (sender, e) =>
+			{
+				if (e.Data == null)
+					lines.CompleteAdding();
+				else
+					lines.Add(e.Data);
+			};
+			process.ErrorDataReceived += (sender, e) =>
+			{
+				if (e.Data != null)
+					lock (errors)
+						errors.Add(e.Data);
+			};
+			process.BeginOutputReadLine();
+			process.BeginErrorReadLine();
+		}
+
+		public void Send(string commands)
+		{
+			process.StandardInput.WriteLine(commands);
+		}
+
+		// Reads the other process's output until a line contains the text, for up to the given
+		// number of seconds. When step is set, this process runs a frame between reads, which it
+		// needs when it is the one hosting the game. The test fails with everything read so far
+		// and the error output if the output ends or the time runs out first.
+		public void WaitFor(string text, float seconds = 30, bool step = false)
+		{
+			var clock = Stopwatch.StartNew();
+			while (clock.Elapsed.TotalSeconds < seconds)
+			{
+				string line;
+				if (lines.TryTake(out line, 100))
+				{
+					seen.Add(line);
+					if (line.Contains(text))
+						return;
+				}
+				else if (lines.IsCompleted)
+					break;
+				if (step)
+					Host.Step();
+			}
+			var reason = lines.IsCompleted ? "its output ended" : "no line had it after " + seconds + " seconds";
+			Assert.True(false, "Waiting for \"" + text + "\" from the other process, " + reason + ".\nOutput:\n"
+				+ string.Join("\n", seen) + "\nErrors:\n" + Errors());
+		}
+
+		string Errors()
+		{
+			lock (errors)
+				return string.Join("\n", errors);
+		}
+
+		// Asks the other process to quit even when an assertion has failed, allows it up to ten
+		// seconds to exit and ends it if it is still running after that.
+		public void Dispose()
+		{
+			if (!process.HasExited)
+			{
+				try
+				{
+					process.StandardInput.WriteLine("quit");
+				}
+				catch (IOException)
+				{
+				}
+				if (!process.WaitForExit(10000))
+					process.Kill();
+			}
+			process.Dispose();
+		}
+	}
 }
